The level tests can only touch the screen by tapping: the finger goes down for one frame and up again in the same place. The class summary speaks of swipes, yet these helpers offer none, and no test can look at the level while the finger is held. If a failure interrupts a tap, the button also stays pressed after the test. Tests should be able to swipe between points of the world or from a named object, and to hold, move and lift the finger step by step. No touch may outlive its test or level. Existing taps must behave exactly as now.

The summary of LevelFileTests tells a test author that the camera looks north and that a swipe up goes +z, but the gesture helper beside it is Tap alone. Tap projects a world point with Camera.main.WorldToScreenPoint, puts the mouse there, presses button 0, steps one frame, releases, and steps 60 more. The position is set once, before the press, so nothing in that sequence can become a movement. A test that wants a swipe has to drive Input and EngineLoop itself, and get the order of positions, presses and frames right each time.

The second gap is in the middle of the gesture. Tap returns only when the finger is up and the 60 frames have run, so a test has no moment at which the finger is down and the level can be inspected. Whatever the game shows or does during a drag is out of reach. A swipe helper alone would leave that unsolved, so I want the phases themselves available: Press, DragTo and Release, with Tap and Swipe composed from them.

There is also a leak. Fail throws through Assert.True when an exception is logged, and that throw probably comes out of EngineLoop.Step. If it happens in the single frame between SetMouseButton(0, true) and SetMouseButton(0, false), the release never runs. Dispose detaches the two event handlers but does not touch Input, and Input is static, so the pressed button can carry over into whatever runs next. Whether Engine.PlayLevel resets the input on its own is something I still have to check, but the fixture should not depend on it. With separate phases the leak would become easier to cause, because a test may simply forget to lift the finger.

I considered a try/finally inside Tap. It would cover an interrupted tap, but not a Press that a test makes on its own and never ends. Remembering the finger covers both. A nullable static field, finger, holds the screen position while the finger is down and null otherwise. LiftFinger releases the button only if that field has a value. Play calls it before Engine.PlayLevel, and Dispose calls it after detaching the handlers. The field is static because Tap is static and has to stay so, and because the input it mirrors is static as well.

LiftFinger deliberately steps no frame. In Dispose the scene may be the one that has just failed, and running it further could raise something that hides the first failure. In Play the old level is about to be replaced, so there is no point in letting it react. The cost is that the release might be seen by the first frame of the new level, if the input carries it over. That only concerns a test that loads a level with the finger still down, and it is better than a level that starts with the button held.

Existing taps must not shift, since the derived tests tap by name, for example on BUTTON or "ExitButton(Clone)", and on raw points such as (0.65, 0, 0.5). For that last point the present lines set the position, press, step once, release and step 60 frames. Under the new lines Press does the first three and Release the last two, with SETTLE_FRAMES equal to 60, so Input and EngineLoop receive the same calls in the same order, 61 frames in all. The signatures of both Tap overloads stay as they are.

For a swipe, take world points (0, 0, 0) and (0, 0, 1), and suppose they project to (400, 300) and (400, 360). Today the closest thing is a tap at (400, 300), where the pointer never moves. With Swipe the finger goes down at (400, 300) for one frame, then passes 310, 320, 330, 340, 350 and 360 in six frames, and lifts at the end, followed by the usual 60. That is the upward swipe the summary describes. The overload that takes a name starts at the object's position and adds an offset, so a test can give the direction in world units.

DragTo works out the target on the screen once, before its loop, and interpolates in screen space. If the camera moves with the player, projecting again every frame would bend the path and could shorten the swipe. A fixed target keeps it straight, which is what a real finger does. The number of frames is a parameter with SWIPE_FRAMES as default, so a slow drag needs no helper of its own. I still have to check that six frames over one world unit are enough for the game to recognise a swipe.

Misuse should be loud. Press asserts that the finger is up, and DragTo and Release assert that it is down, each with a short message. Without this, a second Press would look to the game like a jump of the pointer, and a Release without a Press would just run 60 frames and let the test pass for the wrong reason. The one effect on taps is that a test which catches a failure inside a tap and taps again now fails on that assertion. I accept that, because such a test would be continuing with the button still held.

A derived test should pin down that a swipe from PlayerAt by one unit along z leaves the player one node further north, and that DragTo followed by an inspection happens before the finger is lifted. Another should press, load a second level without releasing, and then tap successfully, which proves that Play clears the touch. The summary also has to state the new contract, so that authors know gestures are given in world points and that a touch ends with its level or test.

@@ -10,11 +10,20 @@
     /// <summary>
     /// Tests played on the example's level files (example/levels) as the example builds them, each as
     /// the scene of a mission started as the game starts it. The camera looks north: a swipe up goes
-    /// +z. An exception the frame loop logs fails the test.
+    /// +z. Gestures are given in points of the world; a finger still down is lifted when the next level
+    /// is loaded or the test ends. An exception the frame loop logs fails the test.
     /// </summary>
     public abstract class LevelFileTests : IDisposable
     {
         protected const string BUTTON = "InteractionButton(Clone)";
+
+        /// <summary>The frames a finger takes to move from one point to the next.</summary>
+        private const int SWIPE_FRAMES = 6;
+        /// <summary>The frames the game is given to react after the finger is lifted.</summary>
+        private const int SETTLE_FRAMES = 60;
+
+        /// <summary>Where on the screen the finger is; null while it is up.</summary>
+        private static Vector3? finger;
 
         protected readonly List<object> events = new List<object>();
         /// <summary>The clips played since the level was loaded.</summary>
@@ -40,6 +49,7 @@
         {
             Application.logMessageReceived -= Fail;
             AudioSource.Played -= OnPlayed;
+            LiftFinger();
             Engine.PlayLevel(file, mission, edit, events);
             Application.logMessageReceived += Fail;
             AudioSource.Played += OnPlayed;
@@ -49,6 +59,18 @@
         private void OnPlayed(AudioSource source)
         {
             played.Add(source.clip.name);
+        }
+
+        /// <summary>
+        /// Ends a touch that is still on, without running a frame.
+        /// </summary>
+        private static void LiftFinger()
+        {
+            if (finger.HasValue)
+            {
+                finger = null;
+                Input.SetMouseButton(0, false);
+            }
         }
 
         private static string Key(string line)
@@ -65,6 +87,7 @@
         {
             Application.logMessageReceived -= Fail;
             AudioSource.Played -= OnPlayed;
+            LiftFinger();
         }
 
         protected static void Tap(string name)
@@ -73,15 +96,69 @@
         }
 
         /// <summary>
+        /// A swipe that starts on the object and goes that far in the world.
+        /// </summary>
+        protected static void Swipe(string name, Vector3 by)
+        {
+            Vector3 from = At(name);
+            Swipe(from, from + by);
+        }
+
+        /// <summary>
         /// A tap on the screen where that point of the world shows.
         /// </summary>
         protected static void Tap(Vector3 point)
         {
-            Input.SetMousePosition(Camera.main.WorldToScreenPoint(point));
+            Press(point);
+            Release();
+        }
+
+        /// <summary>
+        /// A swipe on the screen between where those points of the world show.
+        /// </summary>
+        protected static void Swipe(Vector3 from, Vector3 to)
+        {
+            Press(from);
+            DragTo(to);
+            Release();
+        }
+
+        /// <summary>
+        /// Puts the finger down where that point of the world shows, and leaves it there.
+        /// </summary>
+        protected static void Press(Vector3 point)
+        {
+            Assert.False(finger.HasValue, "The finger is already down");
+            finger = Camera.main.WorldToScreenPoint(point);
+            Input.SetMousePosition(finger.Value);
             Input.SetMouseButton(0, true);
             EngineLoop.Step();
-            Input.SetMouseButton(0, false);
-            EngineLoop.Step(60);
+        }
+
+        /// <summary>
+        /// Moves the finger, still down, straight to where that point of the world shows at the start.
+        /// </summary>
+        protected static void DragTo(Vector3 point, int frames = SWIPE_FRAMES)
+        {
+            Assert.True(finger.HasValue, "The finger is not down");
+            Vector3 from = finger.Value;
+            Vector3 to = Camera.main.WorldToScreenPoint(point);
+            for (int i = 1; i <= frames; i++)
+            {
+                finger = from + (to - from) * ((float)i / frames);
+                Input.SetMousePosition(finger.Value);
+                EngineLoop.Step();
+            }
+        }
+
+        /// <summary>
+        /// Lifts the finger and lets the game react.
+        /// </summary>
+        protected static void Release()
+        {
+            Assert.True(finger.HasValue, "The finger is not down");
+            LiftFinger();
+            EngineLoop.Step(SETTLE_FRAMES);
         }
 
         protected static Vector3 At(string name)
